The sidestep path can only go left. A negative side distance still produces a left quarter turn, and the straight run after it disappears, so the robot is sent towards the wrong side and stops short. Let the sign of the side distance choose the side: a negative value should give the mirrored path to the right, with a quarter turn and then a straight run as long as the value's magnitude. Zero and positive distances must give exactly the paths they give today. This matters wherever the free space is on the robot's right.

The creator turns each side distance into a quarter circle followed by a straight run. The side is fixed in the geometry: the centre is placed at the robot's position plus the radius along (-sin, cos) of the heading, which is always its left, and the end angle is always the start angle plus a quarter turn. Nothing in the arc looks at the distance, so no input can ask for the other side.

The distance enters only through the straight run, where the step count is the distance divided by 0.05 and cast to int. For a negative value that count is zero or below, and the loop, which starts at 1, never runs. The result is not an error and not an empty path; it is a left arc with nothing after it. That is the worst way to handle such a value, because the output still looks like a usable path while pointing away from the side a negative number naturally suggests.

Take radius 1, a robot at the origin with heading 0, and a distance of -0.23. At present the centre is (0, 1), the arc has 32 points and ends at (1, 1) with heading π/2, and the step count is -4, so the path stops there. With the sign honoured, the centre becomes (0, -1), the angle runs from π/2 down to 0, and the 32 arc points end at (1, -1) with heading -π/2. Four straight points then follow, the last one at (1, -1.2).

The same pose with +0.23 must not move at all. Its centre stays (0, 1), the arc ends at (1, 1), and four points lead to (1, 1.2), 36 points in total. I get that by expressing the side as a factor of 1.0 or -1.0 and multiplying it into the three places where left is baked in: the centre offset, the sweep and the tangent heading. Multiplying by 1.0 is exact in floating point, so the left path keeps its values rather than merely coming close to them.

The sign of the existing input is the right carrier for the choice. A separate port for the side would have to be paired with the distance, and this component waits on its inputs independently, so a side and a distance could arrive in an order that mismatches them. A configured property would fix the side for the life of the component, which does not help when each obstacle may call for a different one. The sign travels with the value it qualifies, and the port keeps its type, so the path manager that exposes this input as its avoid distance needs no change.

I choose the side with a plain comparison against zero instead of Math.Sign. Math.Sign returns 0 for a zero distance, which would collapse the centre onto the robot and wreck the arc, and it throws for NaN, which the present code does not do at that point. With the comparison, zero falls to the left, as it does now, and yields only the arc. A small negative value such as -0.03 yields only a right arc, because its magnitude is less than one step.

The tangent heading is the part that is easiest to miss. On a counterclockwise arc the heading is the angle plus a quarter turn; on a clockwise one it is the angle minus a quarter turn. If I mirrored only the centre and the sweep, the points would be correct but every heading would be reversed, and the straight run, which follows the arc's last heading, would go back the wrong way. So the same factor has to reach the heading too. The remainder operation keeps the sign of its input, so right-hand paths can carry negative headings such as -π/2. Left-hand paths can do that already, for example when the robot starts with heading -π/4.

The straight run should know nothing about sides, since the arc's end heading already points the right way. I move it into a small helper that takes the path and a non-negative length, and pass it the absolute value of the distance. That keeps the sign out of the step count, which is exactly where it does its damage today. The 0.05 spacing and the truncation stay, so on either side the run can still fall short of the requested length by less than one step.

The comments need care as well. The header says the path turns left, and the arc comments describe a counterclockwise sweep only; both would become false. The input port also deserves a short summary, because the meaning of the sign is now something a sender has to know.

The one visible difference for callers is the path produced for a negative distance. Whatever feeds that input should still be checked: if some source probably emits small negative values as noise around zero, it would now flip the robot to the right, where before it got a bare left arc.

A test should pin the two sides against each other. For the pose above, the paths for 0.23 and -0.23 should have equal length and matching X values, with Y and heading negated within a small tolerance. A second case with a non-zero starting heading should check that the first pose of a right-hand path coincides with the robot's own position and heading, up to a full turn. A zero distance should still give the 32-point left arc at radius 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a sidestep path from the latest robot pose. The path is a quarter circle of fixed radius
- * turning left, then a straight run along the new heading whose length comes from the
- * side-distance input. Pose messages only update the stored pose. Each side-distance value, once a
- * pose is known, produces one path. The two wait tasks pass through Shuffle before WhenAny picks
- * one.
+ * turning to one side, then a straight run along the new heading. The side-distance input gives
+ * both: its sign picks the side (negative is right, anything else left) and its magnitude the
+ * length of the straight run. Pose messages only update the stored pose. Each side-distance
+ * value, once a pose is known, produces one path. The two wait tasks pass through Shuffle before
+ * WhenAny picks one.
  */
 using Norvilin.Robobase.Geometry;
 using System;
@@ -19,6 +20,10 @@
     public class SideAvoidPathCreator : BaseComponent
     {
         public InputPort<Stamp<Pose2D>> InputCurPose=new InputPort<Stamp<Pose2D>>();
+        /// <summary>
+        /// Signed sidestep distance. Zero or positive goes to the robot's left, negative to its
+        /// right; the magnitude is the length of the straight run after the quarter turn.
+        /// </summary>
         public InputPort<Stamp<double>> InputSideDistance=new InputPort<Stamp<double>>();
         public OutputPort<Stamp<Pose2D[]>> OutputLocalPath=new OutputPort<Stamp<Pose2D[]>>();
 
@@ -38,6 +43,25 @@
         protected override void OnEnable()
         {
             this._radius = (double)this.GetProperty("Radius");
+        }
+
+        /// <summary>
+        /// Extends the path from its last pose, straight along that pose's heading, in steps of
+        /// 0.05. The length carries no side, so it must not be negative.
+        /// </summary>
+        private static void AppendStraight(List<Pose2D> path, double length)
+        {
+            var start = path.Last();
+            // A length of 0.23 gives 4 points, so the run can fall short of the length by less
+            // than one step.
+            var stepNum = (int)(length / 0.05);
+            for (int i = 1; i <= stepNum; i++)
+            {
+                var gap = 0.05 * i;
+                var x = start.Position.X + gap * Math.Cos(start.Direction);
+                var y = start.Position.Y + gap * Math.Sin(start.Direction);
+                path.Add(new Pose2D(x, y, start.Direction));
+            }
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -62,16 +86,20 @@
                     return;
                 }
                 var dis = data.Data;
+                // 1 turns left, -1 turns right. A plain comparison, unlike Math.Sign, keeps a zero
+                // distance on the left.
+                var side = dis < 0 ? -1.0 : 1.0;
                 var pos = this._currentPose.Position;
                 var dir = this._currentPose.Direction;
                 var localPath = new List<Pose2D>();
-                // The centre sits radius to the left of the heading, along (-sin, cos). startline
-                // points from the centre back to the robot, and the arc sweeps a quarter turn
-                // counterclockwise.
-                var c1x = pos.X - _radius*Math.Sin(dir);
-                var c1y = pos.Y + _radius * Math.Cos(dir);
+                // The centre sits radius to the chosen side of the heading: along (-sin, cos) for
+                // left, along (sin, -cos) for right. startline points from the centre back to the
+                // robot, and the arc sweeps a quarter turn, counterclockwise for left and
+                // clockwise for right.
+                var c1x = pos.X - side * _radius * Math.Sin(dir);
+                var c1y = pos.Y + side * _radius * Math.Cos(dir);
                 var startline = Math.Atan2(pos.Y - c1y, pos.X - c1x);
-                var endline = startline + Math.PI / 2;
+                var endline = startline + side * Math.PI / 2;
                 // About one sample per 0.05 of arc: radius 1 gives (int)(π/2/0.05) = 31, i.e. 32
                 // points from arc start to arc end.
                 var cirPrimNum = (int)(Math.PI * _radius / 2 / 0.05);
@@ -80,22 +108,13 @@
                     var theta = startline + (endline - startline) * i / cirPrimNum;
                     var x = c1x + _radius * Math.Cos(theta);
                     var y = c1y + _radius * Math.Sin(theta);
-                    // For counterclockwise motion the tangent heading is theta plus a quarter
-                    // turn; % keeps the sign of its input.
-                    var dire = (theta + Math.PI / 2) % (2 * Math.PI);
+                    // The tangent heading is theta plus a quarter turn for counterclockwise motion
+                    // and theta minus a quarter turn for clockwise; % keeps the sign of its input.
+                    var dire = (theta + side * Math.PI / 2) % (2 * Math.PI);
                     localPath.Add(new Pose2D(x, y, dire));
                 }
-                var endPose = localPath.Last();
-                // The straight part steps 0.05 along the arc's end heading. dis 0.23 gives 4
-                // points, so the run can fall short of dis by less than one step.
-                var restline = (int)(dis/0.05);
-                for (int i = 1; i <= restline; i++)
-                {
-                    var disgap = 0.05*i;
-                    var x = endPose.Position.X+disgap*Math.Cos(endPose.Direction);
-                    var y = endPose.Position.Y+disgap*Math.Sin(endPose.Direction);
-                    localPath.Add(new Pose2D(x,y, endPose.Direction));
-                }
+                // The arc's end heading already points to the chosen side.
+                AppendStraight(localPath, Math.Abs(dis));
                 await OutputLocalPath.WriteAsync(StampFactory.Make(localPath.ToArray()), token);
             }
         }
